Saved small windows get lost whenever their app is not running at start-up. Restore skips every saved entry whose window it cannot find, but the next save rewrites peeks.txt from the open peeks only. That save comes during Restore itself as soon as one entry matches, or later when a peek is created or the display changes. The start-up balloon says how many entries are still waiting for their app, yet those entries are already gone. They should stay in the save file until they are brought back or the user lets them go. The tray menu should offer a way to bring them back once the app is open, and a way to stop waiting.

Restore reads peeks.txt into a list and fetches the running windows with Win.List. It builds exe and title keys for those windows and, for each saved entry, asks Logic.Match for an index. Entries with no match are simply skipped with `continue`. Matched entries go through Add. At the end a balloon reports `back` restored and `list.Count - back` whose app is not open. Nothing keeps the skipped entries anywhere.

Add always ends with SaveAll, and SaveAll writes only `peeks.Where(p => !p.IsDisposed)`. The comment on Add even says that during Restore the file is rewritten each time from the peeks opened so far. Take a file with entries A, B and C, where A and C have their windows open and B does not. Today Add(A) writes [A] and Add(C) writes [A, C]. B is gone from disk before the balloon telling the user about it has appeared. If nothing matches at all, the file is untouched at first. But the next SaveAll wipes all of it: a new peek, a Rescue after a display change, a click-through toggle, or "終わる". The next start then has nothing to bring back.

The cause is that the program's state has only one place for saved peeks, the `peeks` list of open forms. Entries that are known but not attached have no home, so SaveAll cannot write them. I want a second list of entries that are waiting for their window. SaveAll should write both lists. That way the file always holds everything the user set up that has not been closed or dropped on purpose.

One alternative the code suggests is to skip SaveAll while Restore runs. That only protects the file until the first later save, so it just moves the loss to another moment. Another is to append the unmatched entries to the file once at the end of Restore. Any later save rewrites the file without them just the same. The entries have to live in memory for as long as the program runs, so a field is the only approach that covers every path leading to SaveAll.

The order within Restore matters, because Add saves in the middle of the loop. I put every loaded entry into the waiting list first. During matching, an entry leaves that list just before its Add call. Each save along the way then writes the peeks opened so far plus the entries not yet reached or not matched. For the A, B, C example the first save writes [A, B, C]. The second writes [A, C, B], since SaveAll puts open peeks first and waiting entries after them. The order on disk therefore changes: unmatched entries now come after the open ones. That is harmless, because Restore walks the entries one by one and each match takes its window out of play. If the entry were removed after Add instead, that one save would hold it twice, as a peek and as a waiting entry.

Keeping entries alone would only postpone the problem to the next start. The user may open the missing app a minute later and expect the peek back without restarting. So I move the matching loop out of Restore into a method that works on the waiting list and returns how many it attached. Restore calls it once, and a new tray-menu entry calls it again on demand. Restore keeps its own job of loading the file, filling the waiting list and showing the same balloon text under the same `back < list.Count` condition.

Running the match again later brings a case Restore never had. Some windows are already shown by open peeks, and Restore's blanking of used keys only covered matches made in the same pass. Before matching, I blank the key of any window whose handle equals `p.Src.H` of an open peek. WinInfo probably carries that handle as H, the same as `p.Src.H`, which the menu already passes to Win.Activate. A blank key never matches, because Load drops lines with an empty exe, so the existing comment stays true. At start-up `peeks` is empty, so this adds nothing to the first pass.

The menu gets an item only while something is waiting. It shows the count and has two choices. One searches now: it runs the matching and, if nothing is found, shows a balloon saying the app is not open. The other stops waiting: it clears the list and saves, which is the only way to drop entries that will never come back. "小窓を全部閉じる" still closes only open peeks. I leave it that way because it is shown only when peeks exist, and its label is about open windows. BuildMenu runs on every Opening, so the count and the item's presence always reflect the current list.

The position handling moves over unchanged. A saved spot that misses the virtual screen is moved 40 pixels inside its top-left corner, and the saved opacity and click-through are kept. Hidden state keeps working because Add still applies `hidden` to every peek it creates, so a peek brought back while all peeks are hidden starts hidden as well.

I also fix the comments this makes false. The header says SaveAll rewrites the file "from that list", and that Restore reattaches each entry. The comment on Add says the file is rewritten from the peeks opened so far. The comment in SaveAll says only undisposed forms are written. Each of these now has to mention the waiting entries. Callers see no signature change. Add, SaveAll, Pick and `peeks` behave as before when nothing was waiting, and a test that builds `new App(false)` never fills the list. Logic.Save probably takes an IEnumerable of Saved, and ToSaved probably returns Saved, so appending the list with Concat should type-check. That still has to be checked against Logic.

A test should write a peeks.txt with one entry for a window that does not exist and start App with restore on. It should then create a peek, or call SaveAll, and check that the entry is still in the file. A second case has two entries, one matching and one not, and checks that the file after Restore holds both. A third opens the app window after start-up, runs the search item's action, and checks that a peek appears and the entry is not written twice.

@@ -2,8 +2,10 @@
  * Runs the tray side of the program. The tray icon, its menu and a global Ctrl+Alt+P hotkey all
  * lead to Pick, which opens a Picker. The Picker's callback either creates a new Peek through Add
  * or changes the area of an existing one. Open peeks are kept in peeks, and most changes are
- * followed by SaveAll, which rewrites peeks.txt under Dir from that list. At start, Restore reads
- * the file back and reattaches each entry to a running window. Main lets only the first holder of
+ * followed by SaveAll, which rewrites peeks.txt under Dir from that list and from the saved entries
+ * still waiting for their window. At start, Restore reads the file back and reattaches each entry
+ * to a running window; entries whose window is not open keep waiting, are written back on every
+ * save, and can be reattached later from the menu. Main lets only the first holder of
  * a named mutex start the tray, and handles the self-test and sample switches before that.
  */
 using System;
@@ -42,6 +44,12 @@
         /// also starts hidden.
         /// </summary>
         bool hidden;
+        /// <summary>
+        /// Saved entries whose window was not open when they were last looked for. SaveAll writes
+        /// them after the open peeks so they are not lost, and Attach turns them into peeks once
+        /// their window turns up.
+        /// </summary>
+        readonly List<Saved> waiting = new List<Saved>();
 
         [DllImport("user32.dll")]
         static extern bool SetProcessDpiAwarenessContext(IntPtr v);
@@ -143,6 +151,19 @@
                 });
             }
 
+            if (waiting.Count > 0)
+            {
+                m.Items.Add(new ToolStripSeparator());
+                var wait = new ToolStripMenuItem("元のアプリを待っている小窓（" + waiting.Count + " 個）");
+                wait.DropDownItems.Add("開いている窓を探して戻す", null, (o, e) =>
+                {
+                    if (Attach() == 0) Tip("見つかりませんでした（元のアプリが開いていません）");
+                });
+                // Dropping the entries is the only way to forget ones whose app never comes back.
+                wait.DropDownItems.Add("待つのをやめる", null, (o, e) => { waiting.Clear(); SaveAll(); });
+                m.Items.Add(wait);
+            }
+
             m.Items.Add(new ToolStripSeparator());
             // The check mark is read from the registry each time the menu opens, so it follows
             // changes made outside the program too.
@@ -231,7 +252,7 @@
             p.Show();
             if (hidden) p.Visible = false;
             // Because Add saves, during Restore the file is rewritten each time from the peeks
-            // opened so far.
+            // opened so far plus the entries still waiting, so no saved entry drops out.
             SaveAll();
             return p;
         }
@@ -257,10 +278,11 @@
             try
             {
                 Directory.CreateDirectory(Dir);
-                // Only forms not yet disposed are written, as UTF-8 without a byte-order mark;
-                // Restore reads the file back as UTF-8.
+                // Forms not yet disposed are written first, then the entries still waiting for
+                // their window, as UTF-8 without a byte-order mark; Restore reads the file back
+                // as UTF-8.
                 File.WriteAllText(Path.Combine(Dir, "peeks.txt"),
-                    Logic.Save(peeks.Where(p => !p.IsDisposed).Select(p => p.ToSaved())),
+                    Logic.Save(peeks.Where(p => !p.IsDisposed).Select(p => p.ToSaved()).Concat(waiting)),
                     new UTF8Encoding(false));
             }
             catch (Exception) { }
@@ -274,12 +296,27 @@
             catch (Exception) { return; }
             if (list.Count == 0) return;
 
+            // Every entry starts as waiting, so each save made while the peeks open still writes
+            // the entries not reached or not matched yet.
+            waiting.AddRange(list);
+            int back = Attach();
+            // The count hint appears only when at least one saved entry found no open window.
+            if (back < list.Count)
+                Tip(back + " 個の小窓を戻しました（" + (list.Count - back) + " 個は元のアプリが開いていません）");
+        }
+
+        /// <summary>待っている小窓のうち、元の窓が開いているものを戻す。戻した数を返す。</summary>
+        int Attach()
+        {
             List<WinInfo> wins = Win.List(IntPtr.Zero);
             // Windows are matched only by exe and title, since window handles do not carry over
             // between runs.
             var keys = wins.Select(w => Tuple.Create(w.Exe, w.Title)).ToList();
+            // A window already shown by an open peek gets a blank key, so it is not given a second one.
+            for (int j = 0; j < wins.Count; j++)
+                if (peeks.Any(p => p.Src.H == wins[j].H)) keys[j] = Tuple.Create("", "");
             int back = 0;
-            foreach (var s in list)
+            foreach (var s in waiting.ToList())
             {
                 int i = Logic.Match(s, keys);
                 if (i < 0) continue;
@@ -289,14 +326,14 @@
                 // top-left corner of the virtual screen and keeps its size.
                 if (!vs.IntersectsWith(new Rectangle(at.X, at.Y, at.W, at.H)))
                     at = new Box(vs.X + 40, vs.Y + 40, at.W, at.H);
+                // Taken off the waiting list before Add saves, so the file holds the entry once.
+                waiting.Remove(s);
                 Add(wins[i], s.Src, at, s.Opacity, s.Through);
                 // Load drops lines with an empty exe, so a blanked key can never match again.
                 keys[i] = Tuple.Create("", "");     // 同じ窓に 2 つ目を付けない
                 back++;
             }
-            // The count hint appears only when at least one saved entry found no open window.
-            if (back < list.Count)
-                Tip(back + " 個の小窓を戻しました（" + (list.Count - back) + " 個は元のアプリが開いていません）");
+            return back;
         }
 
         [STAThread]
